The change event tests for styles mostly gather everything a handler reports and compare it once at the end, or merely count calls. A test can therefore pass although an event came from the wrong step or named the wrong property: two events from setting the fore colour and none from resetting it look correct today. Each step in these tests should be checked for exactly what it raises, including nothing at all. The update bracket should be exercised with more than one changed property, and changes made through text format and corners should have their events checked too.

Four of the event tests share one habit: a handler appends to an ArrayList called changes or events, several actions run, and the list is compared at the end. That proves the total sequence, but not which action produced which entry. For tests whose subject is when an event is raised, this is the weak spot, because the timing is exactly what gets lost.

The clearest case is the test for resetting a property. It checks that the first ResetForeColor leaves the list empty, then sets ForeColor to red, resets it, and expects two entries that are both StyleProperties.ForeColor. Suppose the setter raised twice and the reset raised nothing. The list would still hold ForeColor and ForeColor, and the test would pass although its own name promises that the reset raises. If the step is checked right after the assignment, that same faulty behaviour gives two entries where one is expected, and it fails at the line that is to blame.

The test for disabled events has a different form of the same problem. It only increments an integer, so it never looks at ChangedProperties. If setting BackColor to blue were reported as ForeColor, count would be 1 and the assertion would hold. There is also no check between restoring UiStyleEvents.All and the blue assignment. A manager that replayed the suppressed red change on being enabled, and then stayed silent for blue, would also end at 1.

What I want is a small recorder private to this test class, with one operation that compares everything collected since the previous check and then empties itself. Called without arguments, it states that the step raised nothing. Each action can then be followed directly by the events it is supposed to cause, and the tests read as pairs of action and consequence.

The obvious alternative is to keep the ArrayList and write a comparison plus changes.Clear() after every action. That works, but it needs two lines per step, and a forgotten Clear makes the next step compare against leftovers. Joining the two in one call removes that mistake. Splitting each test into several tiny ones would be another way, but the later steps depend on the state the earlier ones leave, so the setup would be repeated without making anything clearer.

I let the recorder hold plain objects rather than StyleProperties values. The manager test records strings such as "disposing Mine", while the style tests record flags, and one params object[] parameter serves both. It also keeps the comparison the same as today, object array against object array, so ordering and element equality are judged as they are now. ArrayList stays in use, so no import changes. The recorder copies its entries and clears them before asserting, so every check begins a fresh step.

The handler for style changes can be an ordinary method on the recorder with the signature the anonymous delegates already use, object and UiStyleChangedEventArgs. Passing it as a method group to Subscribe or to Changed should bind just as those delegates do. The manager's three events keep their anonymous delegates, because each of them builds its own text.

For the property test on the "Normal" style I check after each of the three assignments. BackColor must give StyleProperties.BackColor, the bold setting FontBold, and Border.Style the four side flags in the order left, top, right, bottom. The last one stays a single step with four entries, since one assignment causes all of them. I also check directly after Subscribe that nothing is recorded. The present comparison already implies that, because its first entry must be BackColor, but stating it makes the starting point explicit.

The manager test splits naturally into three steps. Adding "Mine" and calling ToXml must raise none of the three events, Remove must record "disposing Mine", and FromXml must record "cleared" and then "loaded". Today a manager that raised cleared during Remove, after disposing, and only loaded during FromXml would produce the same three strings in the same order and pass. With separate steps, the check after Remove sees two entries instead of one. The final assertion that the manager contains "Mine" again stays as it is.

The bracket test has a second gap besides the timing. Its name speaks of one change for all, yet only BackColor is set between the BeginUpdate and EndUpdate calls. An implementation that raised All once for every held change would still yield exactly one entry. With ForeColor set inside the bracket as well, that implementation yields two and fails, while the intended one yields a single StyleProperties.All at the outer EndUpdate. I check for silence both before the inner EndUpdate and after it, so a leak from the assignments is told apart from a leak when the inner bracket closes.

After the outer end, one more ordinary change is worth making. It should be reported as ForeColor, which shows that the style has left the held-back state and gone back to naming the property. I place it before the unmatched EndUpdate that is expected to throw, because what a style does after that exception is a separate question that I do not want this test to settle by accident.

For resetting, I add a second ResetForeColor after the first effective one. The test already establishes that the colour is empty and no longer serialized at that point, so the property is unset again and the rule in the test's name says the call must be silent. For the disabled manager, I also assert that the style's BackColor is red while the event is off. Suppressing the notification must not suppress the assignment, and without that line a setter that did nothing would satisfy the silent half of the test.

The test about both halves sets TextFormat.TextTrimming and Corners.RadiusY and looks only at the merged flags and at which radius is serialized afterwards. Attaching the recorder there lets each assignment show its own event, FormatTextTrimming and then RadiusY. These are the same names the style reports through ChangedProperties, and the border and font parts already raise theirs through the style, so the expectation is probably safe. It does rest on how those two parts forward their changes, which has to be confirmed by running the tests.

No existing expectation is given up. Every sequence compared today is still required, only cut at the points where the actions lie, and the counted event becomes a named one. I leave out whether assigning an equal value raises, whether an empty bracket raises, and whether changing a base style notifies its children, since nothing in these tests decides those points and guessing would fix behaviour nobody has stated. The opening comment gets a sentence on checking step by step, so that whoever adds the next event test follows the same form.

@@ -4,7 +4,8 @@
  * of its bases, so a consumer paints with the merged copy. The manager rekeys a style when its
  * name changes, refuses duplicate and empty names, and raises disposing, cleared and loaded events
  * for removals and XML loads. The change events report StyleProperties flags and can be held back
- * by an update bracket or switched off through the manager's EnabledEvents.
+ * by an update bracket or switched off through the manager's EnabledEvents. The event tests check
+ * after every single step what that step raised, also when it must raise nothing.
  */
 using System;
 using System.Collections;
@@ -206,25 +207,56 @@
 
 		#region Change events
 
+		/// <summary>
+		/// Collects what events report and checks it one step at a time, so that an event missing
+		/// from one step cannot be made up for by an extra event of another.
+		/// </summary>
+		private sealed class StepRecorder
+		{
+			private readonly ArrayList entries = new ArrayList();
+
+			public void Add(object entry)
+			{
+				entries.Add(entry);
+			}
+
+			// Handler for style changes; keeps the reported property flags.
+			public void StyleChanged(object sender, UiStyleChangedEventArgs e)
+			{
+				Add(e.ChangedProperties);
+			}
+
+			// Checks the entries made since the last call, in order, and starts the next step.
+			// Without arguments it checks that the step raised nothing.
+			public void AssertStep(params object[] expected)
+			{
+				object[] actual = entries.ToArray();
+				entries.Clear();
+				Assert.Equal(expected, actual);
+			}
+		}
+
 		[Fact]
 		public void SettingAPropertyRaisesChangedWithThatProperty()
 		{
 			using (UiStyleManager manager = new UiStyleManager())
 			{
-				ArrayList changes = new ArrayList();
+				StepRecorder recorder = new StepRecorder();
 				// Subscribe returns the named style with the handler already attached to it.
-				UiStyle style = manager.Subscribe("Normal", delegate(object s, UiStyleChangedEventArgs e) { changes.Add(e.ChangedProperties); });
+				UiStyle style = manager.Subscribe("Normal", recorder.StyleChanged);
+				recorder.AssertStep();
 
 				style.BackColor = Color.Red;
+				recorder.AssertStep(StyleProperties.BackColor);
 				style.FontData.Bold = true;
+				recorder.AssertStep(StyleProperties.FontBold);
+
+				// Border.Style sets the four sides, so this one step raises four events in the
+				// order left, top, right, bottom.
 				style.Border.Style = BorderStyle.Solid;
-
-				// One event per change. Border.Style sets the four sides, so it raises four events
-				// in the order left, top, right, bottom.
-				Assert.Equal(new object[] {
-					StyleProperties.BackColor, StyleProperties.FontBold,
+				recorder.AssertStep(
 					StyleProperties.BorderLeftStyle, StyleProperties.BorderTopStyle,
-					StyleProperties.BorderRightStyle, StyleProperties.BorderBottomStyle }, changes.ToArray());
+					StyleProperties.BorderRightStyle, StyleProperties.BorderBottomStyle);
 			}
 		}
 
@@ -233,21 +265,24 @@
 		{
 			using (UiStyleManager manager = new UiStyleManager())
 			{
-				ArrayList events = new ArrayList();
-				manager.StyleDisposing += delegate(object s, UiStyleEventArgs e) { events.Add("disposing " + e.Style.Name); };
-				manager.StylesCleared += delegate(object s, EventArgs e) { events.Add("cleared"); };
-				manager.StylesLoaded += delegate(object s, EventArgs e) { events.Add("loaded"); };
+				StepRecorder recorder = new StepRecorder();
+				manager.StyleDisposing += delegate(object s, UiStyleEventArgs e) { recorder.Add("disposing " + e.Style.Name); };
+				manager.StylesCleared += delegate(object s, EventArgs e) { recorder.Add("cleared"); };
+				manager.StylesLoaded += delegate(object s, EventArgs e) { recorder.Add("loaded"); };
 				manager.Add(new UiStyle(), "Mine");
 				// Saved while "Mine" is still present, so loading the XML brings it back.
 				string xml = manager.ToXml();
-
+				// Neither adding a style nor saving raises any of the three events.
+				recorder.AssertStep();
+
+				// Removal raises disposing while the name can still be read.
 				manager.Remove("Mine");
+				recorder.AssertStep("disposing Mine");
+
+				// FromXml raises cleared and then loaded, and raises no disposing events of its
+				// own for the styles it replaces.
 				manager.FromXml(xml);
-
-				// Removal raises disposing while the name can still be read. FromXml raises
-				// cleared and then loaded, and raises no disposing events of its own for the
-				// styles it replaces.
-				Assert.Equal(new object[] { "disposing Mine", "cleared", "loaded" }, events.ToArray());
+				recorder.AssertStep("cleared", "loaded");
 				Assert.True(manager.Contains("Mine"));
 			}
 		}
@@ -270,19 +305,25 @@
 		public void UpdateBracketRaisesOneChangeForAllAtTheOuterEnd()
 		{
 			UiStyle style = new UiStyle();
-			ArrayList changes = new ArrayList();
-			style.Changed += delegate(object s, UiStyleChangedEventArgs e) { changes.Add(e.ChangedProperties); };
-
-			// Brackets nest: a change is held back until the outermost EndUpdate, and it is then
-			// reported as All rather than as the single property that changed.
+			StepRecorder recorder = new StepRecorder();
+			style.Changed += recorder.StyleChanged;
+
+			// Brackets nest: changes are held back until the outermost EndUpdate, and they are
+			// then reported once as All rather than as the properties that changed.
 			style.BeginUpdate();
 			style.BeginUpdate();
 			style.BackColor = Color.Red;
+			style.ForeColor = Color.Blue;
+			recorder.AssertStep();
 			style.EndUpdate();
-			Assert.Empty(changes);
+			recorder.AssertStep();
 			style.EndUpdate();
-
-			Assert.Equal(new object[] { StyleProperties.All }, changes.ToArray());
+			recorder.AssertStep(StyleProperties.All);
+
+			// Once the bracket is closed, a change names its own property again.
+			style.ForeColor = Color.Green;
+			recorder.AssertStep(StyleProperties.ForeColor);
+
 			// An EndUpdate without a matching BeginUpdate throws.
 			Assert.Throws<UiStyleEndUpdateException>(() => style.EndUpdate());
 		}
@@ -304,17 +345,21 @@
 		{
 			using (UiStyleManager manager = new UiStyleManager())
 			{
-				int count = 0;
-				UiStyle style = manager.Subscribe("Hot", delegate(object s, UiStyleChangedEventArgs e) { count++; });
-				// Clearing only the StyleChanged bit stops the handler from being called; setting
-				// All again makes the next change report once.
+				StepRecorder recorder = new StepRecorder();
+				UiStyle style = manager.Subscribe("Hot", recorder.StyleChanged);
+				// Clearing only the StyleChanged bit stops the handler from being called, but the
+				// value is set all the same.
 				manager.EnabledEvents = UiStyleEvents.All & ~UiStyleEvents.StyleChanged;
 				style.BackColor = Color.Red;
-				Assert.Equal(0, count);
-
+				recorder.AssertStep();
+				Assert.Equal(Color.Red, style.BackColor);
+
+				// Setting All again does not report the silenced change afterwards; only the next
+				// change is reported, once.
 				manager.EnabledEvents = UiStyleEvents.All;
+				recorder.AssertStep();
 				style.BackColor = Color.Blue;
-				Assert.Equal(1, count);
+				recorder.AssertStep(StyleProperties.BackColor);
 			}
 		}
 
@@ -322,18 +367,24 @@
 		public void ResettingAPropertyRaisesOnlyWhenItWasSet()
 		{
 			UiStyle style = new UiStyle();
-			ArrayList changes = new ArrayList();
-			style.Changed += delegate(object s, UiStyleChangedEventArgs e) { changes.Add(e.ChangedProperties); };
+			StepRecorder recorder = new StepRecorder();
+			style.Changed += recorder.StyleChanged;
 
 			// Resetting a property that was never set raises nothing.
 			style.ResetForeColor();
-			Assert.Empty(changes);
+			recorder.AssertStep();
+
+			// Setting and then resetting each raise ForeColor.
 			style.ForeColor = Color.Red;
+			recorder.AssertStep(StyleProperties.ForeColor);
 			style.ResetForeColor();
-
-			// Setting and then resetting each raise ForeColor. After the reset the colour is empty
-			// and is no longer serialized.
-			Assert.Equal(new object[] { StyleProperties.ForeColor, StyleProperties.ForeColor }, changes.ToArray());
+			recorder.AssertStep(StyleProperties.ForeColor);
+
+			// The property is unset again, so a second reset raises nothing.
+			style.ResetForeColor();
+			recorder.AssertStep();
+
+			// After the reset the colour is empty and is no longer serialized.
 			Assert.True(style.ForeColor.IsEmpty);
 			Assert.False(style.ShouldSerializeForeColor());
 		}
@@ -342,8 +393,14 @@
 		public void ChangedPropertiesReportTheSetPropertiesOfBothHalves()
 		{
 			UiStyle style = new UiStyle();
+			StepRecorder recorder = new StepRecorder();
+			style.Changed += recorder.StyleChanged;
+
+			// A change made through either part is raised by the style with the flag of that part.
 			style.TextFormat.TextTrimming = StringTrimming.Word;
+			recorder.AssertStep(StyleProperties.FormatTextTrimming);
 			style.Corners.RadiusY = 3;
+			recorder.AssertStep(StyleProperties.RadiusY);
 
 			// The flags set through the TextFormat and Corners parts are merged into one value on
 			// the style, and the save flags match it.
